The demo customers returned by `ClienteDemo.crearCliente` are all the same object. Asking for type "02" after "01" rewrites the customer already handed out, and the second one keeps the first one's address. Demos and tests therefore cannot hold two customers together, and results depend on call order.

Each call should return its own customer with only its preset's values, and an unknown type should give one with no preset values. `ClienteDemo.cliente` should still give the latest `crearCliente` result. We also want `ClienteDemo.crearClientes()`, returning all four presets in type order without affecting `ClienteDemo.cliente`.

The cause sits in one line: the public static field `cliente` is constructed once, and `crearCliente` writes into that object and returns it. The comment above the field says so openly: earlier results see later changes, and fields set by one branch stay set when another branch runs. For a factory of demo records that is the wrong contract. Someone who asks for two customers gets two references to one customer, holding a blend of both presets.

A concrete pair of calls shows it. I ask for "01" and keep the result, then ask for "02". The "01" branch sets `direccion` to "Av. Balboa". The "02" branch sets the type, the contributor type, the RUC, the name and `pais`, but never touches `direccion`. So today the second customer still lives at "Av. Balboa", and the reference I kept from the first call now reads `numeroRUC` "8-000-0000" and type "02". With a new object per call, the first reference keeps type "01" and its own RUC, and the second has whatever `direccion` a newly constructed `Cliente` has, because nobody writes one.

The "04" preset has the same trouble in a form the code already half admits. It nulls `tipoContribuyente` and `numeroRUC`, and its comment concedes that the address, the check digit and other fields survive from an earlier call. After "01", a foreign customer therefore carries "Av. Balboa" too. I could go on nulling fields there, and do the same in the other branches, but that makes every preset responsible for every field any other preset uses. It also does nothing for references already handed out.

Constructing a new `Cliente` for each request solves both halves at once. I want the branches to stay recognisable, so I move them into a private `construirCliente` whose first statement declares a local, also called `cliente`. Inside that method the local hides the static field, and all the existing assignments land on the new object without being respelled. Hiding a field is legal C# but can surprise a reader, so it gets a comment saying it is deliberate.

The static field is public, so other code may read it directly, and I keep it with its name and type. What it means becomes simpler: it refers to the customer `crearCliente` built last. `crearCliente` stores the finished record there and returns that same record, so reading the field straight after a call still works. Since the store happens after `construirCliente` returns, the field never exposes a record with only some of its values. The one visible difference is that a reference copied out of the field before a call no longer follows later calls, which is exactly the aliasing I want gone.

An unrecognised type needs a decision. Today it matches no branch, so the caller gets the shared instance as the previous call left it; the answer to "99" depends on history. With a new object the natural answer is a customer with no preset values, the same every time. Throwing would be stricter, but a call that returns something today would start to fail, and nothing here calls for that. The default argument stays "02", so a call without arguments still picks that preset.

Once records are independent, a call returning all of them becomes meaningful; on the present object it would be an array of four identical references. `crearClientes` walks a small ordered array of the type codes and builds one record for each. An array of `Cliente` is enough, because each branch stores its code in `tipoClienteFE` and the order is fixed. I have it use `construirCliente` directly and not `crearCliente`, so that asking for the whole set does not quietly move the static field to the "04" customer.

The presets also contain assignments that are overwritten a few lines later. In "01" the name, RUC and check digit are written and then replaced; in "02" the RUC is nulled and a first name is set before the real ones. On a shared object one might suspect that the null clears something left over. On a new object it plainly has no purpose, and the losing values only obscure what the preset is. I drop them and leave the last assignment of each field where it is, so every field ends with the value it ends with now. The two nulls in "04" stay, since they state explicitly that this customer has neither value whatever the constructor does.

The splitting of an inline check digit needs no change. It runs just before the record is returned, on the same local, and sees the same final RUC and check digit that the "01" branch leaves today. What differs is that it can no longer be influenced by a check digit left behind by another preset, as the record it inspects has no past.

Existing callers should compile untouched, since the signature of `crearCliente` is the same. The e-invoice model tests ask for "01", and on a first call they get the same values as now. If another test in the same process has already built a "02", they stop inheriting its `pais` of "PA". Any code relying on that leftover would notice, and this still has to be checked, though I consider such reliance an accident.

Tests should pin the independence down. Build "01", then "02", and assert that they are different objects, that the first still has type "01", and that the second's `direccion` equals that of a new `Cliente`. Check that `ClienteDemo.cliente` is the object the last `crearCliente` call returned and that it stays so across `crearClientes`. For the set, assert four distinct objects whose types read "01", "02", "03", "04". A final case should ask for an unknown type after a known one and find no trace of it.

@@ -1,6 +1,6 @@
 /*
- * Builds a demo customer record for one of four preset types ("01" to "04"), writing the preset
- * values into one shared static Cliente and returning it. The customer type picks which fields get
+ * Builds a demo customer record for one of four preset types ("01" to "04"), or one for each of
+ * them. Every record is a new Cliente, never a reused one. The customer type picks which fields get
  * set. A final step then splits a check digit written inline after "DV" in the RUC number into its
  * own field. That step runs only when the check digit field is still blank.
  */
@@ -17,31 +17,42 @@
     public  class ClienteDemo
     {
         /// <summary>
-        /// Every call mutates and returns this same object. Callers holding an earlier result see
-        /// later changes, and fields set by one branch stay set when a later call takes another
-        /// branch.
+        /// The customer that crearCliente built last. Each call puts a new object here, so a result
+        /// already handed out is not changed by later calls.
         /// </summary>
         public static Cliente cliente = new Cliente();
         /// <summary>
-        /// A tipo other than "01" to "04" changes no field here, so only the DV split can alter the
-        /// instance left by the previous call.
+        /// The preset types, in the order in which crearClientes returns them.
+        /// </summary>
+        private static readonly string[] tiposDemo = { "01", "02", "03", "04" };
+
+        /// <summary>
+        /// Builds a new customer for the given preset and keeps it in the static field as well. A
+        /// tipo other than "01" to "04" gives a customer without any preset values.
         /// </summary>
         public static Cliente crearCliente(string tipo = "02")
         {
+            Cliente nuevo = construirCliente(tipo);
+            cliente = nuevo;
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Fills a newly constructed Cliente with the values of one preset. Fields that the preset
+        /// does not set stay as the constructor leaves them. The static field is not touched.
+        /// </summary>
+        private static Cliente construirCliente(string tipo)
+        {
+            // Hides the static field on purpose: everything below works on this new record only.
+            Cliente cliente = new Cliente();
 
 
             if (tipo == "01")
             {
                 cliente.tipoClienteFE = tipo;
                 cliente.tipoContribuyente = 2;
-                cliente.razonSocial = "FE general";
-                cliente.numeroRUC = "100000001-2-2015";
-                cliente.digitoVerificadorRUC = "59";
-                // Later assignments win: this branch ends with razonSocial "COMERCIAL MODELO SA",
-                // numeroRUC "100000003-2-2016 DV 00" and an empty check digit, so the split below
-                // applies.
-                cliente.numeroRUC = "1000002-1-100002";
-                cliente.digitoVerificadorRUC = "32";
+                // This RUC carries its check digit inline after "DV"; the split below moves it into
+                // its own field.
                 cliente.digitoVerificadorRUC = "";
                 cliente.razonSocial = "COMERCIAL MODELO SA";
                 cliente.numeroRUC = "100000003-2-2016 DV 00";
@@ -58,8 +69,6 @@
             {
                 cliente.tipoClienteFE = tipo;
                 cliente.tipoContribuyente = 1;
-                cliente.numeroRUC = null;
-                cliente.razonSocial = "Consumidor Final";
                 cliente.razonSocial = "Persona Ejemplo Prueba";
                 cliente.numeroRUC = "8-000-0000";
                 cliente.pais = "PA";
@@ -81,8 +90,7 @@
             else if (tipo == "04")
             {
                 cliente.tipoClienteFE = tipo;
-                // Nulls the contributor type and RUC, but direccion, digitoVerificadorRUC and
-                // other fields from an earlier call are left as they were.
+                // A foreign customer has neither a contributor type nor a RUC.
                 cliente.tipoContribuyente = null;
                 cliente.numeroRUC = null;
                 cliente.razonSocial = "Cliente Extranjero";
@@ -105,5 +113,21 @@
             return cliente;
 
         }
+
+        /// <summary>
+        /// Builds one new customer for each preset type, from "01" to "04", so that all four can be
+        /// held side by side. The static field keeps the last result of crearCliente.
+        /// </summary>
+        public static Cliente[] crearClientes()
+        {
+            Cliente[] clientes = new Cliente[tiposDemo.Length];
+
+            for (int i = 0; i < tiposDemo.Length; i++)
+            {
+                clientes[i] = construirCliente(tiposDemo[i]);
+            }
+
+            return clientes;
+        }
     }
 }
